The three default filters each decide whether a matched profile child has collapsed to its defaults using the same hand-rolled search. They set a boolean to true, walk the entries and then the children, set it to false on the first mismatch, break, and finally test it. Two copies are identical, and the third differs only in also accepting _DELETE. This hides the one real difference between the filters and makes the rule easy to break in one place and not the others. The test should be stated once, clearly, and behave exactly as it does now for all three filters.

All three filters, ConfigFilterOutDefaultValues2, ConfigFilterOutPrimaryProfileValues and ConfigFilterOutDefaultValues, end their exact-key branch the same way. They recurse into the matching profile child, then check whether that child's contents have all been marked as default. If so, they change the child's own state. The check is written inline every time. A local allEntriesAreDefault is declared at the top of the children pass and set to true inside the state guard. A foreach over dn.entries clears it and breaks on the first entry in an unacceptable state, a second foreach over dn.childs does the same for child nodes, and an if then reads the variable.

This flag-and-break shape is the awkward part. The answer is known as soon as one mismatch turns up, yet the code records it in a variable, leaves the inner loop, enters the second loop anyway, and only then acts on the result. The variable also lives in the scope of the whole children pass, so a reader has to confirm that nothing else assigns it between iterations. Nothing does: it is reset to true right before the loops and read only once afterwards.

The bigger cost is repetition. In ConfigFilterOutPrimaryProfileValues and ConfigFilterOutDefaultValues the two loops are character for character the same, accepting only _DEFAULT. In ConfigFilterOutDefaultValues2 the loops accept _DELETE or _DEFAULT. That one difference is the meaningful distinction between the filters, because only the second variant marks unmodified matches _DELETE, and it is buried in the middle of eighteen otherwise identical lines. Anyone who later changes what counts as default, for example a new state, has to find and edit three copies and keep two of them aligned with each other and different from the third.

I want one private static predicate that takes the node and a bool saying whether _DELETE also counts as default. It returns false as soon as an entry or a child is in any other state, and true after both loops finish. Each filter then tests the predicate directly in its existing if, and the three allEntriesAreDefault declarations go away because nothing reads them any more. Early return replaces the flag and the breaks, so the loops say what they mean.

I am keeping the node-state guards in the callers rather than folding them into the predicate. ConfigFilterOutDefaultValues2 runs the check for _UNMODIFIED or _NEW nodes and then branches on the node's state to choose between _DELETE and _DEFAULT. The other two run it only for _NEW nodes and always choose _DEFAULT. Those decisions belong to each filter's own policy. Pulling them into the predicate would need more parameters and would make it harder to read than the code it replaces. The predicate answers a single question about the node's contents, and the callers keep deciding what to do with the answer.

I also considered two separate predicates, one accepting only _DEFAULT and one accepting _DELETE too. That gives two near-identical bodies again, which is the very duplication I am removing. A single bool parameter keeps the difference in one visible expression. At the call sites, true in ConfigFilterOutDefaultValues2 and false in the other two shows at a glance which filter tolerates deleted entries.

Expressing the check with LINQ's All over entries and childs is another option. The file imports only System and System.Collections.Generic and uses plain loops and index scans throughout, so pulling in System.Linq for this one test would be out of step with the surrounding style. Two short foreach loops with early returns are just as clear here.

The behaviour has to stay identical, so I am checking the boundaries carefully. The original entry condition in ConfigFilterOutDefaultValues2 is "state is not _DELETE and state is not _DEFAULT". The new one is "state is not _DEFAULT and not (acceptDeleted and state is _DELETE)". With acceptDeleted true, the second clause reduces to "state is not _DELETE", which gives the original expression. With acceptDeleted false, the second clause is always true, so the condition reduces to "state is not _DEFAULT", which is what the other two filters test. The same reasoning holds for the child loop, which compares DataNode.State values.

The empty case keeps working as well. A node with no entries and no children passes through both loops without returning and yields true. That matches the old code, where the flag started true and nothing cleared it. The comment in ConfigFilterOutPrimaryProfileValues relies on this: an empty _NEW node, including one whose entries were all removed just above, is marked _DEFAULT. The comment in ConfigFilterOutDefaultValues2 says the same about nodes with no contents. Both comments stay accurate, so none of them needs mending. The order of evaluation changes nothing either. Neither loop has side effects, and the old code also examined entries before children.

Here is a worked example for ConfigFilterOutDefaultValues2. Take a matched child in state _UNMODIFIED whose two entries are _DELETE and _DEFAULT after recursion, with one grandchild in state _DEFAULT. Today the flag stays true through both loops and the child becomes _DELETE. With the predicate called with true, neither loop returns early, it yields true, and the child becomes _DELETE. The same node under ConfigFilterOutDefaultValues is never checked, because its state is not _NEW. If it were _NEW, the _DELETE entry would make the old loop clear the flag, and the new predicate called with false would return false at that entry. In both versions the node keeps _NEW.

A second example is a _NEW child in ConfigFilterOutPrimaryProfileValues. It has one entry in state _DEFAULT and one in state _NEW, plus a child in state _DEFAULT. The old code clears the flag at the second entry, breaks, still walks the children, and leaves the node _NEW. The new predicate returns false at the second entry without touching the children, and the node again stays _NEW. The result is the same and there is less work.

The predicate is private static, so nothing outside the class can see it. No public signature changes: ConfigAssignDefaultValues, which the configurators call, is not touched at all, and the three filter methods keep their parameters and results. I am placing the new method at the end of the Config region, after GetSubDataNode, next to the code that uses it. Its parameter is named dn like the callers' local. The loop variable names daEntry and pair now live only inside the helper, so they cannot clash with anything in the callers.

A test should pin down the truth table for both modes of the predicate through the public filters. The cases are an empty node, a node with only _DEFAULT contents, a node with a _DELETE entry, a node with a _DELETE child, and a node with one _NEW or _MODIFIED entry. The _DELETE cases must collapse the node in ConfigFilterOutDefaultValues2 and must not in the other two filters. A further case should check that a node with default entries but one non-default child is not collapsed, which guards the child loop separately from the entry loop.

@@ -91,7 +91,6 @@
             DataNode dn;
             DataNode dnChildDefault;
             String key;
-            bool allEntriesAreDefault;
             // In the children pass, an exact key recurses into the matching profile child and may
             // then mark that whole node. Profile children with no default key are untouched, and
             // default children missing from the profile are skipped.
@@ -129,24 +128,7 @@
                         // _MODIFIED and other states keep their state.
                         if ((dn.state == DataNode.State._UNMODIFIED) || dn.state == DataNode.State._NEW)
                         {
-                            allEntriesAreDefault = true;
-                            foreach (DataAttribute daEntry in dn.entries)
-                            {
-                                if (daEntry.state != DataAttribute.State._DELETE && daEntry.state != DataAttribute.State._DEFAULT)
-                                {
-                                    allEntriesAreDefault = false;
-                                    break;
-                                }
-                            }
-                            foreach (KeyValuePair<String, DataNode> pair in dn.childs)
-                            {
-                                if (pair.Value.state != DataNode.State._DELETE && pair.Value.state != DataNode.State._DEFAULT)
-                                {
-                                    allEntriesAreDefault = false;
-                                    break;
-                                }
-                            }
-                            if (allEntriesAreDefault)
+                            if (ContentsAreDefault(dn, true))
                             {
                                 if (dn.state == DataNode.State._UNMODIFIED)
                                 {
@@ -207,7 +189,6 @@
             DataNode dn;
             DataNode dnChildDefault;
             String key;
-            bool allEntriesAreDefault;
             foreach (KeyValuePair<String, DataNode> dnChildDefaultPair in dnHardcodedConfiguration.childs)
             {
                 dn = null;
@@ -238,24 +219,7 @@
                         // that includes a node whose entries were all removed above.
                         if (dn.state == DataNode.State._NEW)
                         {
-                            allEntriesAreDefault = true;
-                            foreach (DataAttribute daEntry in dn.entries)
-                            {
-                                if (daEntry.state != DataAttribute.State._DEFAULT)
-                                {
-                                    allEntriesAreDefault = false;
-                                    break;
-                                }
-                            }
-                            foreach (KeyValuePair<String, DataNode> pair in dn.childs)
-                            {
-                                if (pair.Value.state != DataNode.State._DEFAULT)
-                                {
-                                    allEntriesAreDefault = false;
-                                    break;
-                                }
-                            }
-                            if (allEntriesAreDefault)
+                            if (ContentsAreDefault(dn, false))
                             {
                                 dn.state = DataNode.State._DEFAULT;
                             }
@@ -306,7 +270,6 @@
             DataNode dn;
             DataNode dnChildDefault;
             String key;
-            bool allEntriesAreDefault;
             foreach (KeyValuePair<String, DataNode> dnChildDefaultPair in dnHardcodedConfiguration.childs)
             {
                 dn = null;
@@ -339,24 +302,7 @@
                         // has none, becomes _DEFAULT; existing nodes are never marked.
                         if (dn.state == DataNode.State._NEW)
                         {
-                            allEntriesAreDefault = true;
-                            foreach (DataAttribute daEntry in dn.entries)
-                            {
-                                if (daEntry.state != DataAttribute.State._DEFAULT)
-                                {
-                                    allEntriesAreDefault = false;
-                                    break;
-                                }
-                            }
-                            foreach (KeyValuePair<String, DataNode> pair in dn.childs)
-                            {
-                                if (pair.Value.state != DataNode.State._DEFAULT)
-                                {
-                                    allEntriesAreDefault = false;
-                                    break;
-                                }
-                            }
-                            if (allEntriesAreDefault)
+                            if (ContentsAreDefault(dn, false))
                             {
                                 dn.state = DataNode.State._DEFAULT;
                             }
@@ -603,6 +549,33 @@
                 }
             }
             return dn;
+        }
+
+        /// <summary>
+        /// Tells whether every entry and every child node of dn is marked _DEFAULT, which holds
+        /// trivially for a node with no entries and no children. With acceptDeleted set, _DELETE
+        /// counts as default as well, as ConfigFilterOutDefaultValues2 needs. Returns false at the
+        /// first entry or child in any other state.
+        /// </summary>
+        private static bool ContentsAreDefault(DataNode dn, bool acceptDeleted)
+        {
+            foreach (DataAttribute daEntry in dn.entries)
+            {
+                if (daEntry.state != DataAttribute.State._DEFAULT
+                    && !(acceptDeleted && daEntry.state == DataAttribute.State._DELETE))
+                {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<String, DataNode> pair in dn.childs)
+            {
+                if (pair.Value.state != DataNode.State._DEFAULT
+                    && !(acceptDeleted && pair.Value.state == DataNode.State._DELETE))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Config
